The voice input tip panel can get stuck on screen. The first time the voice button is pressed, the tip prefab loads asynchronously. If the button is released before loading finishes, the tip appears afterwards and stays visible. A second press during that load starts another load, which leaves an orphaned tip that is never hidden. If the chat panel is disabled while the button is held, the release is never handled, so the tip and the recording stay on. The tip should always follow the button state, with at most one tip created.

Pressing the voice button calls Voice.instance.beginRecord, sets bInVoiceing and then shows the tip. If voiceTipsObj already exists it is activated. Otherwise the panel is looked up with getPanelInTip. If that also fails, ResourceLoader.loadResource is started and the loaded object is parented under the tip root when the callback runs. Releasing the button ends the recording and deactivates voiceTipsObj, but only if it already exists.

The weak point is the gap between starting the load and its callback. During that time voiceTipsObj is still null. A release in that window finds nothing to hide. When the callback arrives, it only parents, scales and positions the object and never looks at whether the button is still held. The prefab probably comes back active, so the tip shows up after the user has let go and stays up until the next press and release.

The same gap hurts a second press. The onDown handler still sees a null voiceTipsObj, so it starts another load. Two callbacks then each assign voiceTipsObj. The first instance is overwritten, never referenced again and never hidden.

The third case is the panel itself going away while the button is held, for example when switching tabs or closing the room UI. The pointer-up event is probably never delivered to an inactive object. The onUp handler then never runs, endRecord is never called and the tip stays visible under the tip root, which is not part of this panel.

I want one source of truth for "the button is held right now": a private bVoiceBtnDown, set in onDown and cleared on release. A second flag, bVoiceTipsLoading, makes sure only one load is in flight. A press while it is set simply returns after starting the recording. The callback clears the loading flag and ends with voiceTipsObj.SetActive(bVoiceBtnDown), so it reflects whatever happened while it was loading. The release path moves into a private releaseVoiceBtn, because it is now needed in two places: the onUp handler and a new OnDisable that calls it only when bVoiceBtnDown is still set. I considered reusing bInVoiceing instead of a new flag. It means something different, though. It is cleared in onVoiceRecordEnd, not on release, and that handler may run after the release or return without clearing it when bInputVoice is false. It marks a send in progress, not a held button.

Handling the disable case with endRecord treats it exactly like a release. The recording end event then goes through onVoiceRecordEnd as usual. That event registration stays alive until OnDestroy, so a clip recorded up to that moment is probably still sent, just as if the user had let go. OnDisable only acts when the button was held, so an ordinary disable does not touch Voice at all. Because OnDisable clears bVoiceBtnDown, a load that finishes after the panel is gone also leaves the tip hidden. The comment above onDown describes the showing logic, so I extend it to say that only one load runs and that the loaded tip takes the current button state.

Two examples. First: press, then release before the load completes. Today the release hides nothing and the callback leaves an active tip on screen. With the change, the release clears bVoiceBtnDown, and the callback runs SetActive(false). Second: press, release, press again, all before the first load completes. Today two loads run, two tips exist, and one of them can never be hidden. With the change, the second press sees bVoiceTipsLoading and does not load again. The callback then finds bVoiceBtnDown true and shows the single tip, and the next release hides it.

A test should drive the onDown and onUp handlers with a loader stub that delays its callback. It should then check that exactly one load is requested, that the tip's active state equals the button state after the callback, and that disabling the panel with the button held calls endRecord once and leaves the tip inactive. The paths where voiceTipsObj already exists or getPanelInTip finds a panel behave as before, apart from the extra flag assignment.

@@ -58,6 +58,8 @@
     private int taskCount = 0; // 子项添加的任务数
     private FriendTipsCtrl friendTipsCtrl;
     private Button changeInputTypeBtn;
+    private bool bVoiceBtnDown; // 语音按钮是否按下
+    private bool bVoiceTipsLoading; // 语音输入提示是否正在加载
 #endregion
 
     /// <summary>
@@ -85,6 +87,16 @@
         if (!isInGame())
         {
             updateAllContent();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press still held when the panel goes away never gets its release event, so finish
+        // it here as if the button had been released.
+        if (bVoiceBtnDown)
+        {
+            releaseVoiceBtn();
         }
     }
 
@@ -132,11 +144,13 @@
 
         // Pressing the voice button starts recording and marks a send in progress. It then shows
         // the tip panel by reusing the cached one, an existing tip panel, or a prefab loaded
-        // asynchronously and placed under the tip root at unit scale.
+        // asynchronously and placed under the tip root at unit scale. Only one load runs at a
+        // time, and the loaded tip takes the button state current when loading finishes.
         EventTriggerListener.Get(voiceChat).onDown += (GameObject go) =>
         {
             Voice.instance.beginRecord();
             bInVoiceing = true;
+            bVoiceBtnDown = true;
             if (voiceTipsObj)
             {
                 voiceTipsObj.SetActive(true);
@@ -150,15 +164,23 @@
                     voiceTipsObj.SetActive(true);
                     return;
                 }
+                if (bVoiceTipsLoading)
+                {
+                    return;
+                }
+                bVoiceTipsLoading = true;
                 string path = "Prefabs/UI/VoiceInputTips.prefab";
                 ResourceLoader.loadResource(path, typeof(GameObject), delegate(object voiceGO)
                 {
+                    bVoiceTipsLoading = false;
                     if (voiceGO != null)
                     {
                         voiceTipsObj = voiceGO as GameObject;
                         voiceTipsObj.transform.SetParent(UIManager.instance.getTipUIRoot());
                         voiceTipsObj.transform.localScale = Vector3.one;
                         voiceTipsObj.transform.localPosition = Vector3.zero;
+                        // The button may have been released while the tip was loading.
+                        voiceTipsObj.SetActive(bVoiceBtnDown);
                     }
                 });
             }
@@ -166,12 +188,7 @@
 
         EventTriggerListener.Get(voiceChat).onUp += (GameObject go) =>
         {
-            Voice.instance.endRecord();
-
-            if (voiceTipsObj)
-            {
-                voiceTipsObj.SetActive(false);
-            }
+            releaseVoiceBtn();
         };
 
         chatContentItemPrefabPath = "Prefabs/UI/ChatContentItem.prefab";
@@ -184,6 +201,18 @@
 
     // 切换输入方式
     virtual protected void onBtnInputChange() { }
+
+    // 语音按钮松开
+    private void releaseVoiceBtn()
+    {
+        bVoiceBtnDown = false;
+        Voice.instance.endRecord();
+
+        if (voiceTipsObj)
+        {
+            voiceTipsObj.SetActive(false);
+        }
+    }
 
     //语音结束事件处理
     public void onVoiceRecordEnd(string audioStr, string audioText)
